A lookup row cannot be turned into XML with XmlSerializer. The optional destination Guid is declared as an XML attribute, and the serializer does not accept a nullable value there, so it rejects the whole type even when no destination is set. Please make the row work with XmlSerializer in both directions. A destination should appear as an attribute called IdAtendimentoPgtoDestino. No destination should mean no attribute, and a missing or empty attribute should read back as none. The data contract, the existing properties and what service clients receive must stay as they are.

IdAtendimentoPgtoDestino is a System.Nullable<System.Guid> and carries System.Xml.Serialization.XmlAttribute. That pairing looks harmless and compiles, but XmlSerializer only accepts simple types as attributes, and it treats a Nullable as something it cannot encode in one. The check happens while the serializer reflects over the type, before it looks at any instance. The opening comment of the class promises that both Guids are exposed as XML attributes, so the promise fails for the whole row and not only for the destination.

Two inputs show it. Take a row whose destination is 11111111-2222-3333-4444-555555555555, and another whose destination is null. Under the present lines both end the same way: constructing an XmlSerializer for the type throws InvalidOperationException, so neither row is ever written. With the new lines the first row gets IdAtendimentoPgtoDestino="11111111-2222-3333-4444-555555555555" on its element, and the second row gets no such attribute. Reading those two elements back gives the same Guid and null respectively.

The simplest repair would be to drop XmlAttribute from the nullable property and let it become a child element. XmlSerializer can do that, with xsi:nil for null, but the destination would then have a different shape from the one the class declares. Marking it XmlIgnore and stopping there is worse, because the destination would vanish silently. Changing the property to a plain Guid would break callers that pass null, and it would blur the difference between no destination and Guid.Empty. I prefer to keep the nullable property as the real value and put a string property beside it that handles only the attribute.

So the nullable property becomes XmlIgnore, and IdAtendimentoPgtoDestinoXml takes the attribute name IdAtendimentoPgtoDestino. A string suits this because XmlSerializer leaves out an attribute whose string value is null, which is exactly the meaning wanted for an unset destination. The conversion goes through XmlConvert, so the text follows the XML conventions for a Guid and does not depend on culture. The new property has no storage of its own: it reads the existing backing field and assigns through IdAtendimentoPgtoDestino, so the two views cannot drift apart.

On reading, a missing attribute never calls the setter, and the field keeps its initial null. An empty attribute does call it, and I treat that as no destination too, since an empty string cannot be a Guid and the value is optional anyway. Text that is neither empty nor a Guid still fails, with a FormatException from XmlConvert. Turning bad text into null would lose a key without anyone noticing. Guid.Empty remains a real value: it is written as the all-zero text and comes back as Guid.Empty, not as null.

The extra public property must not leak into the other uses of the class. It has no DataMember, and the data contract is opt-in, so that wire form stays the same; DataContractSerializer also pays no attention to XmlIgnore on a member that is marked DataMember. The domain service tooling could still pick up a public property when it generates client code, so I mark it with the Exclude attribute. Display with AutoGenerateField=false keeps it out of generated grids and forms. Code elsewhere that reflects over FunctionalPoint probably skips a property without that attribute, but that still has to be checked.

The opening comment needs correcting as well, because it says that each property touches only its own private field, and the text property shares one. The note on the backing field should also say how null looks in XML, since that is now a deliberate rule.

A test should build an XmlSerializer for the type, which is the step that fails today, and then round-trip a row with a destination and a row without one. It should check that the attribute is absent in the second case, not merely that null comes back. Further cases worth pinning are an empty attribute reading as null, malformed text being refused, Guid.Empty surviving, and DataContractSerializer output containing no IdAtendimentoPgtoDestinoXml member.

@@ -1,8 +1,9 @@
 /*
  * Carries one lookup row for the LJV_ATENDIMENTO_PGTO entity as a required Guid and an optional
- * destination Guid, both marked [Key] and exposed as data members and XML attributes. Each
- * property reads and writes only its own private field. The setters raise no notification, so
- * objects are passive serializable values.
+ * destination Guid, both marked [Key] and exposed as data members and XML attributes. The
+ * destination reaches XML through a text property, because XmlSerializer rejects a nullable
+ * value as an attribute; that property shares the destination's private field. The setters
+ * raise no notification, so objects are passive serializable values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,8 @@
 		/// </summary>
 		private System.Guid _IdAtendimentoPgto;
 		/// <summary>
-		/// Backing field for IdAtendimentoPgtoDestino; null means no destination has been set.
+		/// Backing field for IdAtendimentoPgtoDestino; null means no destination has been set
+		/// and is represented in XML by leaving the attribute out.
 		/// </summary>
 		private System.Nullable<System.Guid> _IdAtendimentoPgtoDestino;
 		#endregion
@@ -62,7 +64,7 @@
 		/// </summary>
 		[DataMember]
 		[Key]
-		[System.Xml.Serialization.XmlAttribute]
+		[System.Xml.Serialization.XmlIgnore]
 		[Editable(true), Display(Name="Id Atendimento Pgto", Description="", Order=1, AutoGenerateField=true, GroupName="", ResourceType=null)]
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_ATENDIMENTO_PGTO.ID_ATENDIMENTO_PGTO]")]
 		public System.Nullable<System.Guid> IdAtendimentoPgtoDestino
@@ -80,5 +82,39 @@
 			}
 		}
 		#endregion
+
+		#region Xml Properties
+		/// <summary>
+		/// Text form of IdAtendimentoPgtoDestino, used only by XmlSerializer to read and write the
+		/// IdAtendimentoPgtoDestino attribute. It is neither a data member nor sent to clients.
+		/// </summary>
+		[System.ServiceModel.DomainServices.Server.Exclude]
+		[Display(AutoGenerateField=false)]
+		[System.Xml.Serialization.XmlAttribute("IdAtendimentoPgtoDestino")]
+		public string IdAtendimentoPgtoDestinoXml
+		{
+			get
+			{
+				// XmlSerializer omits an attribute whose string value is null.
+				if (!_IdAtendimentoPgtoDestino.HasValue)
+				{
+					return null;
+				}
+				return System.Xml.XmlConvert.ToString(_IdAtendimentoPgtoDestino.Value);
+			}
+			set
+			{
+				// An empty attribute means no destination; any other text must be a valid Guid.
+				if (string.IsNullOrEmpty(value))
+				{
+					IdAtendimentoPgtoDestino = null;
+				}
+				else
+				{
+					IdAtendimentoPgtoDestino = System.Xml.XmlConvert.ToGuid(value);
+				}
+			}
+		}
+		#endregion
 	}
 }
